The preset class relies on several parallel tables staying in step: the four livery arrays, the paint names and colours, the finish names and gloss bytes, and the custom livery index. The comments ask maintainers to keep them aligned and preset ids unique, but nothing checks this. A slip shows up later as a bare index-out-of-range error in some editor window, or as a preset that quietly cannot be found. When the catalogue or tables are inconsistent, it should fail at load with one clear message that names each inconsistency.

The class is a set of static tables, and most of its correctness rests on conventions written in comments. LiveryOptions, LiveryKeys, LiveryTop and LiveryBottom must all hold the same number of entries. PaintNames and PaintColors must match, and so must FinishNames and FinishGloss. CustomLiveryIndex must point at the "custom" key. The comment on the first preset says ids must stay unique even under case folding, because GetPreset compares with OrdinalIgnoreCase and returns the first hit. Nothing in the code enforces any of this.

When a convention breaks, the failure lands far from its cause. The workshop window reads LiveryTop[i] and LiveryBottom[i] for each livery button, and CustomPaint reads FinishGloss[finish]. A table that is one entry short therefore throws a plain IndexOutOfRangeException in the GUI code, with nothing that names the table at fault. A duplicate id is worse: GetPreset silently returns the earlier entry and the later one can never be picked by id. A preset id equal to "Custom" would clash with the sentinel that GetChooserOptions appends and that the module stores as selectedPreset when no preset resolves.

I want one check that runs when the class is first touched and reports every inconsistency at once. A static constructor fits. C# runs all static field initializers, including the one for _presets, before the static constructor body, so every table is already built when the check runs. The check collects messages into a list. If the list is not empty, it throws InvalidOperationException whose message starts with "PropellerPresets tables are inconsistent: " and joins the problems with "; ". The caller sees a TypeInitializationException that wraps this message, which names the array or preset involved.

I considered logging with Debug.LogError and carrying on instead. A mismatched table fails on the first index past the short array anyway, so carrying on only moves the crash somewhere less helpful. The class also runs under the test project, where a failing table is better as a loud exception than as a log call that may not behave well outside the engine. Failing fast at load gives the clearest error. I also considered checking lazily inside each helper, but the arrays are public fields that callers index directly, so no helper sits in that path to check them.

The checks themselves stay narrow. Five length comparisons, three against LiveryOptions and one against each of the two name tables, go through a small helper that formats "X has n entries but Y has m". CustomLiveryIndex is checked for range, and the key at that index must be "custom". For each preset the check requires a non-empty id. The id must not equal CustomId without regard to case, and it must be new to a case-insensitive HashSet. Its liveryName must equal one of LiveryOptions, compared the same case-insensitive way ParseLivery uses for exact names. That last check matters because a typo in liveryName would probably fall through ParseLivery's keyword tests to index 0 and quietly paint the preset aluminium.

One example of the current behaviour: if LiveryTop lost an entry and held 14 colours, the workshop would throw IndexOutOfRangeException while drawing the swatch for index 14, and the custom paint button would break. With the check, the first access to PropellerPresets throws, and the inner message reads "PropellerPresets tables are inconsistent: LiveryTop has 14 entries but LiveryOptions has 15". A second example: a new preset added with id "r2800" makes GetPreset("R2800") return the Double Wasp and hides the newcomer. Under the check the class load fails with "preset id 'r2800' is not unique (ids are compared without regard to case)".

I counted the current tables to make sure nothing valid today starts throwing. All four livery arrays hold 15 entries. Both paint arrays hold 22, and both finish arrays hold 3. LiveryKeys[14] is "custom". The fourteen preset ids are distinct and none is "Custom". Every preset's liveryName appears in LiveryOptions. Every existing caller therefore keeps getting exactly what it gets now. The only new exception path is a broken table, and that already fails today, just later and with a worse message.

The check cannot see a reorder that keeps the counts equal, for example two paint colours swapped. I say so in the PaintColors comment rather than claim more than the code does. The comments on CustomLiveryIndex, LiveryOptions and the preset id rule also change, so they state that the class now checks these at load instead of only asking the maintainer to keep them in step.

The static constructor clears beforefieldinit on the class. That only makes the timing of static initialisation stricter and does not change any value. The legacy id switch in GetPreset stays outside the check, because it is code rather than data and each case already recurses to an id that appears in the list.

A test should load the class and confirm the catalogue passes as it stands. Calling GetChooserOptions with both kinds allowed outside a career game should still return the fourteen preset ids followed by "Custom", with no exception. Since the validation method is private, failure cases are covered by the message format, not by a unit test against the shipped tables.

@@ -31,7 +31,8 @@
         public const string TurbopropTech     = "matureSupersonic";
         /// <summary>
         /// Index of "Custom Paint" in LiveryOptions and of "custom" in LiveryKeys; it must move if
-        /// either array is reordered.
+        /// either array is reordered. The class refuses to load if the key at this index is not
+        /// "custom".
         /// </summary>
         public const int    CustomLiveryIndex = 14;
 
@@ -55,7 +56,8 @@
         /// <summary>
         /// LiveryOptions, LiveryKeys, LiveryTop and LiveryBottom each hold 15 entries and are
         /// indexed together. ParseLivery returns a position in this array, so adding or reordering
-        /// a livery means editing all four arrays in step.
+        /// a livery means editing all four arrays in step. A length mismatch stops the class from
+        /// loading, with a message naming the array that is out of step.
         /// </summary>
         public static readonly string[] LiveryOptions        = { "Polished Aluminum", "RAF Camo + Sky", "Luftwaffe Mottled",
                                                                  "US Navy Sea Blue", "Soviet VVS Metal", "USAAF Olive Drab",
@@ -102,7 +104,8 @@
         };
         /// <summary>
         /// One colour per name in PaintNames, 22 in each array, matched by position. Both arrays
-        /// must change together, or a swatch label would show the wrong colour.
+        /// must change together, or a swatch label would show the wrong colour. A count mismatch is
+        /// caught when the class loads; a reorder that keeps the counts equal is not.
         /// </summary>
         public static readonly Color32[] PaintColors =
         {
@@ -256,7 +259,8 @@
             new PropellerPreset
             {
                 // The id is the lookup key for GetPreset, compared without regard to case, so ids
-                // must stay unique even under case folding. Apart from the shape, livery and power
+                // must stay unique even under case folding; the class checks this, and that no id
+                // equals CustomId, when it loads. Apart from the shape, livery and power
                 // fields, each entry carries engine fields with the same names as AJEParameters,
                 // such as bsfc, boost0/rated0 and switchAlt. The exception is propDiameter, which
                 // stands in for propDiam.
@@ -491,6 +495,58 @@
         /// changes what GetPreset and GetChooserOptions see.
         /// </summary>
         public static List<PropellerPreset> AllPresets { get { return _presets; } }
+
+        /// <summary>
+        /// Checks the parallel option tables and the preset catalogue once, when the class loads,
+        /// so a table edited out of step fails with a message naming the table instead of an
+        /// IndexOutOfRangeException in whichever window first indexes it.
+        /// </summary>
+        static PropellerPresets()
+        {
+            List<string> problems = ValidateTables();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("PropellerPresets tables are inconsistent: " +
+                                                    string.Join("; ", problems.ToArray()));
+        }
+
+        private static List<string> ValidateTables()
+        {
+            var problems = new List<string>();
+            CheckLength(problems, "LiveryKeys", LiveryKeys.Length, "LiveryOptions", LiveryOptions.Length);
+            CheckLength(problems, "LiveryTop", LiveryTop.Length, "LiveryOptions", LiveryOptions.Length);
+            CheckLength(problems, "LiveryBottom", LiveryBottom.Length, "LiveryOptions", LiveryOptions.Length);
+            CheckLength(problems, "PaintColors", PaintColors.Length, "PaintNames", PaintNames.Length);
+            CheckLength(problems, "FinishGloss", FinishGloss.Length, "FinishNames", FinishNames.Length);
+            if (CustomLiveryIndex < 0 || CustomLiveryIndex >= LiveryKeys.Length || LiveryKeys[CustomLiveryIndex] != "custom")
+                problems.Add("CustomLiveryIndex " + CustomLiveryIndex + " does not point at the \"custom\" livery key");
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < _presets.Count; i++)
+            {
+                PropellerPreset p = _presets[i];
+                if (string.IsNullOrEmpty(p.id))
+                {
+                    problems.Add("preset at index " + i + " has no id");
+                    continue;
+                }
+                if (string.Equals(p.id, CustomId, StringComparison.OrdinalIgnoreCase))
+                    problems.Add("preset id '" + p.id + "' collides with CustomId");
+                if (!seen.Add(p.id))
+                    problems.Add("preset id '" + p.id + "' is not unique (ids are compared without regard to case)");
+                bool liveryKnown = false;
+                for (int j = 0; j < LiveryOptions.Length; j++)
+                    if (string.Equals(LiveryOptions[j], p.liveryName, StringComparison.OrdinalIgnoreCase)) liveryKnown = true;
+                if (!liveryKnown)
+                    problems.Add("preset '" + p.id + "' uses unknown livery '" + p.liveryName + "'");
+            }
+            return problems;
+        }
+
+        private static void CheckLength(List<string> problems, string name, int length, string reference, int expected)
+        {
+            if (length != expected)
+                problems.Add(name + " has " + length + " entries but " + reference + " has " + expected);
+        }
 
         /// <summary>
         /// Resolves a stored id to the shared preset object and returns that same instance, not a
